When joining, creating or leaving a clan fails, the clans panel throws the player out of the screen they were on. Instead it shows the "no network" page, even when the device is online. A failed join loses the clan list being browsed. A failed create loses the creation form. A failed leave hides the player's own clan. A create reply with an unexpected result code is worse: it leaves the loading overlay up forever. These failures should appear as a network-error alert over the current view, the way a failed search already does, and the overlay should always come down.

The panel already has two ways of telling the player that something went wrong. When a clan-info load fails, `OnClanInfoReturn` hides all three views and shows the no-network view, whose retry button reloads everything. When a search fails, `OnSearchClanReturn` opens an alert with the "networkerror" text, turns the loading overlay off, and leaves the current view alone. The player-initiated actions (join, create, leave) all use the first way, even though they are much more like a search than a page load.

Here is what each failure does now. In `OnJoinClanReturn`, `!success` calls `HideAll`, activates `noNetworkTr` and drops the loading overlay. In `OnCreateClanReturn`, code 1 does the same. In `OnLeaveClanReturn`, a failed leave skips `DataStore.Instance.LeaveClan()` and passes `success == false` to `OnClanInfoReturn`, which also hides everything and shows the no-network view. In all three cases the player loses the view they were working in and lands on a page whose only action is a full reload.

The no-network view is also misleading here. `CheckNetwork` shows it only when `Application.internetReachability` reports the device as unreachable. After a failed action it appears no matter what the device reports, so the player may be told they are offline when the server simply refused or failed the request.

There is a second, sharper defect in `OnCreateClanReturn`. It only handles codes 2, 1 and 0 explicitly. `CreateClanAtServer` turns the loading overlay on before calling `ClansNetwork.CreateClan`. If the reply carries any other code, none of the branches run, so the overlay stays up and the panel is effectively frozen until something else hides it.

As a concrete case, take a create reply with code 1. Today the creation view is deactivated, `noNetworkTr` becomes active, and loading goes off. Because the creation view is hidden, the player has to retry from the no-network page, and that page reloads the clan list instead of returning to the form. Take a reply with code 3: nothing is hidden or shown, and `loading` stays active.

The fix I want mirrors the search path. I add a small private helper that opens `Dialog.Instance.OpenAlert(LocalizedText.Texts[key])` and calls `ToggleLoading(false)`. The search failure branch uses it too, so the two lines that already did exactly this become one call with identical behaviour. Join failure, create failure and leave failure then call the helper with "networkerror" and return without touching the views.

I reuse the "networkerror" key rather than inventing new texts. I cannot assume any other localized key exists, and this one is already read from `LocalizedText.Texts` in the same file. `Dialog.Instance` is used the same way already, so I add no new dependency.

For create, I restructure the handler. Code 2 keeps its duplicate branch. Any code other than 0 goes to the alert. Code 0 then runs unindented, doing exactly what it did before: `HideAll`, `myClan.Apply(clan)`, activate `myClanTr`, drop loading, and charge the -90 piety delta. Treating every non-zero, non-2 code as a failure is what closes the stuck-overlay hole. I considered adding a separate branch for unknown codes with the old no-network behaviour for code 1. But that would keep the very behaviour the task objects to, and it would still leave me guessing what to show for unknown codes. One failure path is simpler and always releases the overlay.

With the new lines, a code-1 reply leaves the creation view active, keeps `noNetworkTr` inactive, shows the network-error alert, and turns loading off. Since `ClanCreation` is not reset, whatever the player typed is probably still there for another attempt. A code-3 reply behaves identically instead of hanging.

For leave, failure now returns before `OnClanInfoReturn` is reached. `LeaveClanAtServer` never hid anything, so the my-clan view simply stays visible under the alert. On success, the local membership is still cleared and the reply still goes through `OnClanInfoReturn`, so `dataGet` and `gettingData` are set exactly as before. `OnClanInfoReturn` therefore only ever sees a leave reply that succeeded, and its doc comment needs to say so. Its own failure branch stays as it is, because for a real clan-info load the no-network page with retry is still the right screen.

For join, failure leaves the creation view (random clans or search result) in place. The player can tap the same row again without reloading the list. The success path is untouched.

Several comments become false and need updating. The file header says the clan-info, join and create handlers always hide all views and show one of the three, and it now has to distinguish failed actions. The create doc describes code 1 as switching to no-network. The join doc mentions the no-network retry button. The leave doc says the reply is always handled like a clan-info load.

Callers see no signature change. `ClansPanel.JoinClan`, `CreateClan`, `Leave`, `Search`, `Retry` and `RefreshClanList` keep their names and arguments. `NoNetwork` and `MyClan` still call `Retry`, which still forces a full reload.

A test should pin down several things. After a create reply with code 1, `creationTr` stays active, `noNetworkTr` stays inactive, and loading is off. A create reply with an unexpected code also turns loading off. A failed leave keeps `myClanTr` active and does not clear membership in `DataStore`. A failed join keeps the creation view active. A failed search and a failed clan-info load behave exactly as before.

@@ -3,8 +3,10 @@
  * containers with fixed numbers of row items over several frames, then attaches the three view
  * controllers and requests clan data. Row items and sub-views call back through static wrappers
  * that route to the single Instance and do nothing when it is null. Server calls go through
- * ClansNetwork. The clan-info, join and create reply handlers hide all three views and then show
- * one of no-network, creation or my-clan, and turn the loading overlay off. Data is requested only
+ * ClansNetwork. Clan-info replies and successful join and create replies hide all three views and
+ * then show one of no-network, creation or my-clan; failed join, create and leave requests are
+ * reported in an alert over the view the player was using. Either way the loading overlay is
+ * turned off. Data is requested only
  * when the clans upgrade level is above zero, and only once per successful load unless Retry or
  * RefreshClanList forces a reload.
  */
@@ -493,6 +495,17 @@
     }
 
     /// <summary>
+    /// Reports a failed clan action in an alert and drops the loading overlay. The current view is
+    /// left as it is, so the player can try again from where they were instead of landing on the
+    /// no-network view.
+    /// </summary>
+    private void ShowActionError(string textKey)
+    {
+        Dialog.Instance.OpenAlert(LocalizedText.Texts[textKey]);
+        ToggleLoading(false);
+    }
+
+    /// <summary>
     /// Static wrappers used by row items and sub-views. Each does nothing when no panel instance
     /// exists.
     /// </summary>
@@ -595,8 +608,8 @@
     }
 
     /// <summary>
-    /// Also handles the leave reply. On failure only the no-network view is shown, and both flags
-    /// keep their values.
+    /// Also handles a successful leave reply. On failure only the no-network view is shown, and both
+    /// flags keep their values.
     /// </summary>
     private void OnClanInfoReturn(bool success, GetClanInfoReturnData data)
     {
@@ -637,8 +650,9 @@
     }
 
     /// <summary>
-    /// Result codes as handled here: 2 keeps the creation view and reports a duplicate, 1 switches
-    /// to the no-network view, and 0 shows the new clan and charges piety.
+    /// Result codes as handled here: 2 keeps the creation view and reports a duplicate, 0 shows the
+    /// new clan and charges piety. Any other code, 1 included, keeps the creation view and reports a
+    /// network error in an alert, so the loading overlay never stays up after a reply.
     /// </summary>
     private void OnCreateClanReturn(int code, MyClanData clan)
     {
@@ -649,93 +663,9 @@
             return;
         }
 
-        if (code == 1)
-        {
-            HideAll();
-            noNetworkTr.gameObject.SetActive(true);
-            ToggleLoading(false);
-            return;
-        }
-
-        if (code == 0)
-        {
-            HideAll();
-            myClan.Apply(clan);
-            myClanTr.gameObject.SetActive(true);
-            ToggleLoading(false);
-
-            // The piety change is applied locally as a delta of -90, passed as parallel lists of
-            // resource names and amounts.
-            DataStore.Instance.ResourceManualChanged(new List<string>{"piety"}, new List<float>{-90f});
-        }
-    }
-
-    /// <summary>
-    /// Both toggles share OnPrivateReturn, which hands the result to MyClan so it can update its
-    /// label and re-enable its button.
-    /// </summary>
-    private void PrivateAtServer()
-    {
-        ClansNetwork.SetClanToPrivate(OnPrivateReturn);
-    }
-
-    private void PublicAtServer()
-    {
-        ClansNetwork.SetClanToPublic(OnPrivateReturn);
-    }
-
-    private void OnPrivateReturn(bool success, bool isPrivate)
-    {
-        myClan.OnPrivateReture(success, isPrivate);
-    }
-
-    private void SearchClanAtServer(string code)
-    {
-        ToggleLoading(true);
-        ClansNetwork.SearchClans(code, OnSearchClanReturn);
-    }
-
-    /// <summary>
-    /// Errors and empty results are reported in dialogs without changing the current view. A
-    /// non-empty list goes to the creation view.
-    /// </summary>
-    private void OnSearchClanReturn(bool success, List<JoinClanItemData> clans)
-    {
-        if (!success)
-        {
-            Dialog.Instance.OpenAlert(LocalizedText.Texts["networkerror"]);
-            ToggleLoading(false);
-            return;
-        }
-
-        if (clans.Count == 0)
-        {
-            Dialog.Instance.OpenAlert(LocalizedText.Texts["noserial"]);
-        }
-        else
-        {
-            clanCreation.ShowSearchClans(clans);
-        }
-
-        ToggleLoading(false);
-    }
-
-    private void JoinClanAtServer(string id)
-    {
-        ToggleLoading(true);
-        ClansNetwork.JoinClan(id, OnJoinClanReturn);
-    }
-
-    /// <summary>
-    /// Failure switches to the no-network view, whose retry button reloads the full clan info.
-    /// </summary>
-    private void OnJoinClanReturn(bool success, MyClanData clan)
-    {
-        if (!success)
-        {
-            HideAll();
-            noNetworkTr.gameObject.SetActive(true);
-            ToggleLoading(false);
+        if (code != 0)
+        {
+            ShowActionError("networkerror");
             return;
         }
 
@@ -743,6 +673,83 @@
         myClan.Apply(clan);
         myClanTr.gameObject.SetActive(true);
         ToggleLoading(false);
+
+        // The piety change is applied locally as a delta of -90, passed as parallel lists of
+        // resource names and amounts.
+        DataStore.Instance.ResourceManualChanged(new List<string>{"piety"}, new List<float>{-90f});
+    }
+
+    /// <summary>
+    /// Both toggles share OnPrivateReturn, which hands the result to MyClan so it can update its
+    /// label and re-enable its button.
+    /// </summary>
+    private void PrivateAtServer()
+    {
+        ClansNetwork.SetClanToPrivate(OnPrivateReturn);
+    }
+
+    private void PublicAtServer()
+    {
+        ClansNetwork.SetClanToPublic(OnPrivateReturn);
+    }
+
+    private void OnPrivateReturn(bool success, bool isPrivate)
+    {
+        myClan.OnPrivateReture(success, isPrivate);
+    }
+
+    private void SearchClanAtServer(string code)
+    {
+        ToggleLoading(true);
+        ClansNetwork.SearchClans(code, OnSearchClanReturn);
+    }
+
+    /// <summary>
+    /// Errors and empty results are reported in dialogs without changing the current view. A
+    /// non-empty list goes to the creation view.
+    /// </summary>
+    private void OnSearchClanReturn(bool success, List<JoinClanItemData> clans)
+    {
+        if (!success)
+        {
+            ShowActionError("networkerror");
+            return;
+        }
+
+        if (clans.Count == 0)
+        {
+            Dialog.Instance.OpenAlert(LocalizedText.Texts["noserial"]);
+        }
+        else
+        {
+            clanCreation.ShowSearchClans(clans);
+        }
+
+        ToggleLoading(false);
+    }
+
+    private void JoinClanAtServer(string id)
+    {
+        ToggleLoading(true);
+        ClansNetwork.JoinClan(id, OnJoinClanReturn);
+    }
+
+    /// <summary>
+    /// Failure keeps the creation view the player joined from and reports a network error in an
+    /// alert, so the same clan can be picked again without reloading the list.
+    /// </summary>
+    private void OnJoinClanReturn(bool success, MyClanData clan)
+    {
+        if (!success)
+        {
+            ShowActionError("networkerror");
+            return;
+        }
+
+        HideAll();
+        myClan.Apply(clan);
+        myClanTr.gameObject.SetActive(true);
+        ToggleLoading(false);
     }
 
     private void LeaveClanAtServer()
@@ -752,15 +759,19 @@
     }
 
     /// <summary>
-    /// Local membership is cleared only on success. The reply is then handled like a clan-info
-    /// load, which shows the creation view when MyClan is null.
+    /// Failure keeps the my-clan view and reports a network error in an alert, leaving local
+    /// membership untouched. On success local membership is cleared and the reply is handled like
+    /// a clan-info load, which shows the creation view when MyClan is null.
     /// </summary>
     private void OnLeaveClanReturn(bool success, GetClanInfoReturnData data)
     {
-        if (success)
-        {
-            DataStore.Instance.LeaveClan();
-        }
+        if (!success)
+        {
+            ShowActionError("networkerror");
+            return;
+        }
+
+        DataStore.Instance.LeaveClan();
 
         OnClanInfoReturn(success, data);
     }
